The animated payline only draws properly when the head has finished before the tail starts. If the line speed is lowered or the tail delay shortened so that both move at once, the head gives up part way, the next segment pops in at full length, and the line never reaches the last reel. With a slow enough head the tail runs out of points and throws. Both ends should stay correct for any positive speeds and delay: the head always travels the whole payline, and the tail never gets ahead of it. Timing where they do not overlap should stay as it is.

The animated payline is one VectorLine driven by two coroutines. AnimatePayline extends the end of points3 towards the next reel position, and AnimatePaylineTail waits for _tailDelay and then slides and drops the first point. They share the list but know nothing about each other. Each has its own counter and timer, and each assumes something about the list that only holds while the other one is idle.

The head's wrong assumption is that counter, an index into payline._positions, is also an index into points3. That is true only until the tail calls RemoveAt(0). After appending a position, the head breaks out if counter >= vectorLine.points3.Count, and otherwise writes the previous position to points3[counter]. Once a single front point has gone, counter equals the new count straight after the append, so the guard fires and the head stops for good.

The guard hides an exception but leaves a visible fault. The break comes after Add(payline._positions[counter]) and before the new point is pulled back to the position just reached. So the segment that should have grown smoothly is already in the list at full length, and nothing is left running to add the ones after it.

Take five reels, seven positions p0 to p6, a head factor of 2 and a tail factor of 5 with a wait of 1.5 seconds. The head needs half a second per segment and reaches p4 at about 2.0 seconds. By then the tail has dropped two points, at about 1.7 and 1.9. The head snaps its tip to p4, moves counter to 5 and appends p5, which makes four entries. Since 5 >= 4 it breaks: p5 appears at once and p6 is never drawn.

The tail has the mirror problem. It counts up to _NUM_REELS + 2 at its own pace and removes a point at each step, whether or not the head has supplied one. Lower the head factor to 1 and the head has only reached p2 at 2.0 seconds, where it breaks for the reason above, leaving p2 and p3 in the list. The tail drops one at about 2.1 and the other at about 2.3. The list is then empty, counter - 1 is 4, which is below seven, and assigning points3[0] throws an ArgumentOutOfRangeException.

That exception ends the tail coroutine in the middle of its loop. The comment at its stop condition says the loop is left in order to destroy the line, so a tail that dies early most likely leaves a stale line registered until something else clears it. That makes it worse than a cosmetic glitch, even though it needs unusual tuning to show up.

There is a quieter fault in the tail's direction vector. It is taken from neighbouring entries of points3, and the second entry may be the head's moving tip. If the tail enters a segment that is only 70 percent drawn, angle covers 70 percent of it, and the front point slides too slowly and then jumps. The payline's own positions do not move, so the direction should come from them, as the head already does.

For the head the remedy is simple: the tip is always the last entry, however many have gone from the front. The present index expression, counter - (counter - (vectorLine.points3.Count - 1)), already reduces to that, so I write it plainly. A new segment can be started by appending the position just reached, instead of appending the target and then overwriting it by index. The guard against points3.Count then has no purpose, and neither does the counter - 1 check, which the length check just above it already covers.

For the tail, the list alone is not enough. Two remaining points can mean that the head is still drawing this segment or that it has finished the line, and those need opposite answers. So the head's step and its offset within that step have to be shared. I put them in a small private PaylineHead object, created per line in ShowPaylineOverTime and handed to both coroutines. The head uses it in place of its local counter and timer, so there is no second copy to fall out of step.

The tail then has one rule: while its counter equals head.Step, its timer may not exceed head.Offset. At every yield of a running head the offset is below 1, so the tail cannot complete a segment the head has not completed. Each RemoveAt(0) therefore leaves at least two points, and the special case for fewer than two can go. When the head finishes, its step has already moved beyond the last segment, so the rule stops applying and the tail runs out normally.

I considered simply making the tail wait until the head is done. That would be shorter, but it turns _tailDelay into something that only works above a certain value, and a short comet-like line would become impossible. Counting removed points for the head's index would mend the early stop, yet it would still let the tail overtake. I also prefer keeping two step values to a single float for progress, because comparing whole steps as integers avoids rounding at a segment boundary.

In the first example the head now appends p4 again at about 2.0 seconds, carries on and reaches p5 at about 2.5 and p6 at about 3.0. The tail enters the fifth segment at about 2.3, closes on the tip near p5 and then follows it to p6. While it follows, the line has no visible length, which is the honest result of a tail tuned faster than its head. With a head factor of 1, the tail catches up within the second segment and follows the head to the end without emptying the list.

Paylines with fewer positions than _NUM_REELS + 2 need care too. The head stops at the end of the positions, while the tail today keeps stepping and removing until the reel count is met, which can also empty the list. I let the tail stop at whichever limit comes first. Such a line ends a little sooner than now, but only once its front has reached the final position and there is nothing left to see. With seven positions and five reels both limits are 7, so that case keeps its timing.

A test should drive ShowPaylineOverTime with three tunings: a head that finishes before the tail starts, a head factor of 2 and one of 1. In each it should check that the last point ends on the final position, that there are never fewer than two points while the line animates, and that the tail finishes without throwing. A payline of five positions on five reels covers the short case. Callers that swap in new Settings or prefabs are unaffected, since no public member changes.

@@ -26,6 +26,18 @@
 	}
 	
 	/// <summary>
+	/// Where the head of one animated payline is. The head coroutine advances it and the tail
+	/// coroutine reads it, so that the tail never passes the head.
+	/// </summary>
+	private class PaylineHead
+	{
+		// Index of the payline position the head is moving toward.
+		public int Step = 1;
+		// Fraction of that segment already drawn, from 0 to 1.
+		public float Offset = 0f;
+	}
+	
+	/// <summary>
 	/// Multiplier applied after a prefab's emission rate is split across live effects; at 1 it
 	/// leaves the split rate unchanged.
 	/// </summary>
@@ -177,11 +189,14 @@
 		// while the tail, after its delay, slides and removes the first point.
 		VectorLine vectorLine = CreateVectorLine(paylineColor);
 
-		StartCoroutine(AnimatePayline(payline, vectorLine));
-		StartCoroutine(AnimatePaylineTail(payline, vectorLine));
-	}
-	
-	private IEnumerator AnimatePaylineTail(PaylineSymbolPositions payline, VectorLine vectorLine)
+		// They may run at the same time, so the tail is told how far the head has come.
+		PaylineHead head = new PaylineHead();
+
+		StartCoroutine(AnimatePayline(payline, vectorLine, head));
+		StartCoroutine(AnimatePaylineTail(payline, vectorLine, head));
+	}
+	
+	private IEnumerator AnimatePaylineTail(PaylineSymbolPositions payline, VectorLine vectorLine, PaylineHead head)
 	{
 		yield return new WaitForSeconds(_tailDelay);
 		
@@ -199,41 +214,36 @@
 
 		float timer = 0;
 		int counter = 1;
-		// Direction from the first point to the next; multiplied by timer (0 to 1) it slides the
-		// first point along one segment.
-		Vector3 angle = vectorLine.points3[counter] - vectorLine.points3[counter - 1];
+		// Direction of the current segment; multiplied by timer (0 to 1) it slides the first point
+		// along it. Taken from the payline, because the next point of the line may still be the
+		// moving tip.
+		Vector3 angle = payline._positions[counter] - payline._positions[counter - 1];
 		while (true)
 		{
 			timer += Time.deltaTime * timeScale * _smoothTailTuningValue;
+			// On the segment the head is still drawing, the tail can at most touch the tip. The
+			// offset stays below 1 there, so the segment is not dropped before it is complete.
+			if (counter == head.Step)
+				timer = Mathf.Min(timer, head.Offset);
 			if (timer >= 1.0f)
 			{
 				++counter;
 				timer = 0;
-				// Stops once counter reaches _NUM_REELS + 2, then draws once more and leaves the
-				// loop to destroy the line.
-				if (counter >= _NUM_REELS + 2)
+				// Stops once counter reaches _NUM_REELS + 2 or the payline has no further
+				// positions, then draws once more and leaves the loop to destroy the line.
+				if (counter >= _NUM_REELS + 2 || counter >= payline._positions.Length)
 				{
 					if (vectorLine.active)
 						vectorLine.Draw3D();
 					break;
 				}
-				// Dropping the front point shortens the line by one segment; with fewer than two
-				// points left there is no direction, so the slide stops.
+				// Dropping the front point shortens the line by one segment; the head has finished
+				// that segment, so at least two points remain.
 				vectorLine.points3.RemoveAt(0);
-
-				if (vectorLine.points3.Count < 2)
-				{
-					angle = Vector3.zero;
-				}
-				else
-				{
-					angle = vectorLine.points3[1] - vectorLine.points3[0];
-				}
+				angle = payline._positions[counter] - payline._positions[counter - 1];
 			}
 
-			// Skips the move when the step count runs past the payline's positions.
-			if (counter - 1 < payline._positions.Length)
-				vectorLine.points3[0] = payline._positions[counter - 1] + angle * timer;
+			vectorLine.points3[0] = payline._positions[counter - 1] + angle * timer;
 
 			if (fx != null)
 			{
@@ -258,58 +268,49 @@
 		}
 	}
 	
-	private IEnumerator AnimatePayline(PaylineSymbolPositions payline, VectorLine vectorLine)
+	private IEnumerator AnimatePayline(PaylineSymbolPositions payline, VectorLine vectorLine, PaylineHead head)
 	{    
 		const float timeScale = 1.0f / 1.0f;
 		PaylineFx fx = CreateParticles(payline._positions[0]);
 		Destroy(fx.gameObject, _paylineParticlesTrailLifetime);
     
 		// Starts with one segment; on the first frame the second point is pulled back to
-		// positions[0] + angle * timer and then grows toward positions[1].
+		// positions[0] + angle * head.Offset and then grows toward positions[1].
 		vectorLine.points3.Add(payline._positions[0]);
 		vectorLine.points3.Add(payline._positions[1]);
     
-		float timer = 0;
-		int counter = 1;
-		Vector3 angle = payline._positions[counter] - payline._positions[counter - 1];
+		Vector3 angle = payline._positions[head.Step] - payline._positions[head.Step - 1];
 		while (true)
 		{		
-			timer += Time.deltaTime * timeScale * _smoothLineTuningValue;
-			if (timer >= 1.0f)
+			head.Offset += Time.deltaTime * timeScale * _smoothLineTuningValue;
+			if (head.Offset >= 1.0f)
 			{
-				// The index reduces to points3.Count - 1, the last point, which is snapped exactly
-				// onto the reel position it was approaching.
-				vectorLine.points3[counter - (counter - (vectorLine.points3.Count - 1))] = payline._positions[counter];
-				timer = 0;
-				++counter;
-				if (counter >= _NUM_REELS + 2)
+				// The tip is always the last point, however many the tail has dropped from the
+				// front; it is snapped exactly onto the reel position it was approaching.
+				vectorLine.points3[vectorLine.points3.Count - 1] = payline._positions[head.Step];
+				head.Offset = 0;
+				++head.Step;
+				if (head.Step >= _NUM_REELS + 2)
 				{
 					if (vectorLine.active)
 			    		vectorLine.Draw3D();
 					break;
 				}
-				// Stops when the payline has no further positions; the later checks likewise break
-				// before an out-of-range index.
-				if (counter >= payline._positions.Length)
+				// Stops when the payline has no further positions.
+				if (head.Step >= payline._positions.Length)
 					break ;
-				// Appends the next tip, which is then reset to the point just reached so the new
-				// segment starts at zero length: at counter 2, points3 becomes [p0, p1, p1] and
+				// Appends the next tip on the point just reached, so the new segment starts at zero
+				// length: at step 2, with the tail not yet moving, points3 becomes [p0, p1, p1] and
 				// the tip slides toward p2.
-				vectorLine.points3.Add(payline._positions[counter]);
-	     
-				if (counter - 1 >= payline._positions.Length)
-					break ;
-				if (counter >= vectorLine.points3.Count)
-					break ;
-				vectorLine.points3[counter] = payline._positions[counter - 1];
-	      		angle = payline._positions[counter] - payline._positions[counter - 1];
+				vectorLine.points3.Add(payline._positions[head.Step - 1]);
+				angle = payline._positions[head.Step] - payline._positions[head.Step - 1];
 			}
 
 
-			// Again the last index: the tip moves from positions[counter - 1] by timer times the
-			// segment vector.
-			int counterPos = counter - (counter - (vectorLine.points3.Count - 1));
-			vectorLine.points3[counterPos] = payline._positions[counter - 1] + angle * timer;
+			// Again the last index: the tip moves from positions[head.Step - 1] by head.Offset
+			// times the segment vector.
+			int counterPos = vectorLine.points3.Count - 1;
+			vectorLine.points3[counterPos] = payline._positions[head.Step - 1] + angle * head.Offset;
 			
 			if (fx != null)
 			{
